Every gun the weapon prefabs build fires the same way apart from its rate of fire. Recoil is always 10, bullet speed is always 500 and the muzzle is always one unit ahead. The only rule that varies, a shorter interval for the AK47, is a hard-coded ternary. Which weapon types count as guns is fixed in a private list. Levels and modes cannot give a gun its own feel, or make another weapon type shoot.

The fix should add a public `Prefabs.SetGun` call that sets a weapon type's firing interval, recoil, bullet speed and muzzle distance, plus a way to make a type a plain weapon again. The three existing guns must keep exactly their current numbers.

Today `WeaponPrefab` decides whether a type is a gun by asking whether the private `Guns` array, holding Pistol, AK47 and WaterGun, contains it. If it does, the method adds an `Automatic` and fills it from literals. `shootingSpeed` is 0.1f for AK47 and 0.5f for anything else, `recoil` is 10, `bulletSpeed` is 500, and the `ShootingPos` child sits at local (1, 0, 0). Any other type gets a bare `Weapon`. So the only per-gun difference is the AK47 ternary. The water gun shoots bullets exactly as fast and kicks exactly as hard as the pistol. Nothing outside the file can change any of it, because the list is a private field and the numbers are literals inside a private method.

The prefabs are registered as factories. `Register` hands `Engine.AddPrefab` a lambda per weapon type that calls `WeaponPrefab(t)`. That suggests the weapon object is built when it is asked for, not once up front. This is the natural hook: if the numbers live in a table that `WeaponPrefab` reads at build time, changing the table changes every later weapon. Whether `Engine` caches a built prefab still has to be checked. If it does, a change only takes effect for prefabs not yet built, and the doc comment should say to set values before the weapon is spawned.

I turn the `Guns` array into a dictionary keyed by `Weapon.WeaponType`. Its value is a small private struct holding the firing interval, recoil, bullet speed and muzzle distance. The dictionary keeps the name `Guns`. It is private, so no other file can rely on its type. Membership still means "this type is a gun", and `WeaponPrefab` moves from `Contains` to `TryGetValue`, reading all four values from the entry. The entries are seeded with today's numbers: Pistol and WaterGun at 0.5f, 10, 500, 1, and AK47 at 0.1f, 10, 500, 1. Existing levels therefore get byte-for-byte the same guns. The AK47 special case disappears into its row.

The public side is `SetGun(type, shootingSpeed, recoil, bulletSpeed, muzzle = 1)`, which writes or overwrites the entry. `ClearGun(type)` removes it, so that type builds as a plain `Weapon` again. I considered extra parameters on `WeaponPrefab` itself, but the engine calls it through a parameterless factory. Nobody outside could pass anything, and only a table read at build time reaches those factories. I also considered a second, parallel array per stat, keyed by index. A single struct per type keeps the four numbers together and makes "is a gun" and "how it fires" one lookup, so they cannot drift apart.

On types, `shootingSpeed` is assigned 0.1f today, so the `Automatic` field is a float and the struct stores a float. `recoil` and `bulletSpeed` are assigned the integer literals 10 and 500. I do not know whether those fields are int or float. Storing them as int compiles either way, since an int converts implicitly to float but not the reverse. This limits callers to whole numbers for those two, which matches every value the code uses now. The muzzle is only ever the x of a `Vector3`, so it is a float with a default of 1.

The one case `SetGun` must refuse is `Weapon.WeaponType.None`. `Register` skips it, so no prefab exists to build. An entry for it would never be read and would only mislead, so it throws an `ArgumentException` naming the parameter. Any other enum value already has a registered factory because `Register` walks the whole enum. Marking it as a gun therefore works with no change to registration: the next time its prefab is built it gets an `Automatic`, a `ShootingPos` child and the given numbers. `ClearGun` on a type that is not in the table is a harmless no-op, because `Dictionary.Remove` just returns false.

For an example, take an AK47 built under the present lines: `shootingSpeed` 0.1, `recoil` 10, `bulletSpeed` 500, `ShootingPos` at (1, 0, 0). Under the new lines, with no calls made, the table row gives the same four values. Now suppose a level calls `SetGun(WaterGun, 0.25f, 2, 200, 1.5f)` before spawning. Today nothing like that is possible, and the water gun comes out as 0.5, 10, 500, (1, 0, 0). Afterwards it comes out as 0.25, 2, 200, with `ShootingPos` at (1.5, 0, 0). The `weaponType` and the `offset` of (0, 0.5, 0) are set after the branch, as today, so they stay untouched.

Nothing else in the file depends on the array form. `Bullet`, the ragdoll builders and `ScoreCanvas` never touch `Guns`. Callers elsewhere, which register the prefabs and build players and enemies, keep their exact signatures. The new import is `System.Collections.Generic` for the dictionary. I leave `System.Linq` in place rather than tidy it. `WeaponPrefab` gains a summary saying that the table decides which types shoot and how.

A test should build each of the three default guns and pin their four values to the current literals, AK47 included. That guards the refactor. It should then call `SetGun` on one of them and check that a newly built prefab carries the new numbers and muzzle. It should call `SetGun` on a non-gun type and check that it now has an `Automatic`, and `ClearGun` it and check that it is back to a plain `Weapon`. Finally it should check that `SetGun(None, …)` throws. Because the table is static, the test has to restore the defaults afterwards, or later tests will see the tuned guns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,29 @@
 /// <summary>The Resources prefabs, built in code.</summary>
 public static class Prefabs
 {
-    static readonly Weapon.WeaponType[] Guns = { Weapon.WeaponType.Pistol, Weapon.WeaponType.AK47, Weapon.WeaponType.WaterGun };
+    /// <summary>How a gun fires: the seconds between shots, its recoil, its bullet speed and how far ahead the bullets leave.</summary>
+    struct GunStats
+    {
+        public float shootingSpeed;
+        public int recoil;
+        public int bulletSpeed;
+        public float muzzle;
+
+        public GunStats(float shootingSpeed, int recoil, int bulletSpeed, float muzzle)
+        {
+            this.shootingSpeed = shootingSpeed;
+            this.recoil = recoil;
+            this.bulletSpeed = bulletSpeed;
+            this.muzzle = muzzle;
+        }
+    }
+
+    static readonly Dictionary<Weapon.WeaponType, GunStats> Guns = new Dictionary<Weapon.WeaponType, GunStats>
+    {
+        { Weapon.WeaponType.Pistol, new GunStats(0.5f, 10, 500, 1) },
+        { Weapon.WeaponType.AK47, new GunStats(0.1f, 10, 500, 1) },
+        { Weapon.WeaponType.WaterGun, new GunStats(0.5f, 10, 500, 1) },
+    };
 
     public static void Register()
     {
@@ -25,6 +48,22 @@
         Engine.AddPrefab("Weapons/Bullet", Bullet);
         Engine.AddPrefab("ScoreCanvas", ScoreCanvas);
         Engine.AddPrefab("MPPlayer", MPPlayer);
+    }
+
+    /// <summary>
+    /// Makes a weapon type fire as a gun with these numbers, or retunes one that already does.
+    /// The weapon prefab reads them when it is built, so set them before the weapon is spawned.
+    /// </summary>
+    public static void SetGun(Weapon.WeaponType type, float shootingSpeed, int recoil, int bulletSpeed, float muzzle = 1)
+    {
+        if (type == Weapon.WeaponType.None) throw new ArgumentException("None has no weapon prefab", "type");
+        Guns[type] = new GunStats(shootingSpeed, recoil, bulletSpeed, muzzle);
+    }
+
+    /// <summary>Makes a weapon type a plain weapon again, one that shoots no bullets.</summary>
+    public static void ClearGun(Weapon.WeaponType type)
+    {
+        Guns.Remove(type);
     }
 
     /// <summary>A bullet hurts as a weapon does, and sparks only off what is not a body.</summary>
@@ -36,19 +75,21 @@
         return go;
     }
 
+    /// <summary>A weapon of the type: the types in the gun table shoot bullets as it says, the rest do not.</summary>
     static GameObject WeaponPrefab(Weapon.WeaponType type)
     {
         var go = Scenes.Obj(type.ToString(), null, typeof(SpriteRenderer), typeof(BoxCollider2D));
         go.layer = LayerMask.NameToLayer("Player");
         global::Weapon weapon;
-        if (Guns.Contains(type))
+        GunStats stats;
+        if (Guns.TryGetValue(type, out stats))
         {
             var gun = go.AddComponent<Automatic>();
-            gun.shootingSpeed = type == global::Weapon.WeaponType.AK47 ? 0.1f : 0.5f;
-            gun.recoil = 10;
-            gun.bulletSpeed = 500;
+            gun.shootingSpeed = stats.shootingSpeed;
+            gun.recoil = stats.recoil;
+            gun.bulletSpeed = stats.bulletSpeed;
             gun.shootingPos = Scenes.Obj("ShootingPos", go).transform;
-            gun.shootingPos.localPosition = new Vector3(1, 0, 0);
+            gun.shootingPos.localPosition = new Vector3(stats.muzzle, 0, 0);
             weapon = gun;
         }
         else weapon = go.AddComponent<global::Weapon>();
